UsbSerialPorts repeats itself in several places. Both constructors copy the timer start-up steps that StartPortPolling already performs. The blank-name filtering and comma joining are written out once in the timer pass and again in ListPorts. The case-insensitive port-name search is hand-rolled in IsComportConnected, in RemoveComportFromMonitorList, twice in the added/lost comparison and again in the monitored-port check. Each copy has to be kept in step by hand, which makes a slip in one of them likely. The class should have one definition of each of these behaviours, with events, return values and timing exactly as they are today.

The class does three small jobs many times over: it starts the poll timer, it turns the raw result of SerialPort.GetPortNames into a comma-joined list of non-blank names, and it searches an array for a port name without regard to case. None of these has a single home. The parameterless constructor sets Interval to 1000, subscribes MPortListTimer_Elapsed, sets mPollingWanted, enables the timer and starts it. The bool constructor does the same inside its if block. StartPortPolling does the same again, with mPollingWanted set first. Three copies of one start-up sequence is the clearest case, because the AddComportToMonitor path already depends on StartPortPolling being the authoritative way to start.

The filtering loop appears twice. Once it sits inside the try of MPortListTimer_Elapsed, where it builds returnPorts. Once it sits in ListPorts, where it builds foundPortList. Both skip null entries and entries whose lower-cased text is empty, and both join the rest with commas, using the "if the list is empty take the name, otherwise append a comma and the name" idiom. The same idiom builds newPortList and lostPortList. Four copies of one string-append rule is easy to get wrong the next time someone touches one of them.

The search loop is the most scattered. IsComportConnected loops over ListPorts() comparing ToLower values. RemoveComportFromMonitorList loops to find portIndex. The added-port check loops over mCurrentPortList with a null guard on the snapshot entry. The lost-port check loops over foundPorts with the same guard. The monitored-port pass nests a loop over lostPortsArray inside its loop over mComportsToMonitor. All of these ask the same question: where, if anywhere, does this name occur in this array, ignoring case?

I plan to have each constructor call StartPortPolling and to add three small private static helpers. JoinPortNames produces the filtered comma-joined string. AppendPortName holds the append rule. IndexOfPortName returns the first case-insensitive match or -1. I keep the helpers deliberately low-level rather than making the timer pass call ListPorts. That shortcut is tempting, but it changes behaviour in two ways. First, ListPorts returns a zero-length array when no ports exist, while the timer pass keeps the single empty entry that Split produces. That entry becomes the PortList in PortListChangedEventArgs and the next baseline. Second, ListPorts swallows exceptions and returns an empty array, so a transient failure in the timer would look like every port vanishing and raise PortDisconnected for all of them. Keeping JoinPortNames as a pure string function lets each caller keep its own Split and emptiness handling, and its own place relative to try.

For the same reason, GetPortNames stays where it is in the timer handler, outside the try. Only the joining moves, and it stays inside the try. ListPorts still calls GetPortNames inside its own try and still turns an empty joined string into a zero-length array. Its results, including the swallowed-exception path, are therefore unchanged.

IndexOfPortName skips null entries in the array, matching the guards the comparison loops have today. It does not guard the searched-for name. That matters for IsComportConnected. Today a null comport with at least one port present throws NullReferenceException from comport.ToLower(), and with no ports it returns false. The helper calls portName.ToLower() only after finding a non-null entry, so both outcomes stay exactly the same. The same reasoning applies to RemoveComportFromMonitorList: a null comPort throws only when the monitored list is non-empty, both before and after. The entries it searches come from AddComportToMonitor, which only stores names that IsComportConnected accepted, so they are probably never null anyway.

In the added-port check I keep the explicit null test on foundPorts[index] in front of the helper call, so isKnown and the following if read as before. Entries from Split are never null, so this is belt and braces, as it is today. In the lost-port check, found becomes a single helper call over foundPorts. The helper's skip of null entries replaces the inline guard.

The monitored-port pass shrinks from a nested loop to one loop with a helper call. The inner loop's only purpose was to find any match and then break. Dropping it removes the break, so the comment that explains the break has to change. The part about index-- still holds: RemoveComportFromMonitorList removes the first case-insensitive match, which at that point is the entry at index, because any earlier entry with the same name would already have been removed. Later entries shift down, and stepping back examines the entry that moved into the slot. A port added twice is still reported and removed twice.

Take the example the comments already use. The baseline is COM1, COM3 and the snapshot is COM1, COM4. Today the first loop finds COM1 known and COM4 unknown, so newPortList is "COM4". The second loop finds COM3 missing, so lostPortList is "COM3". After the change, IndexOfPortName(mCurrentPortList, "COM4") is -1 and IndexOfPortName(foundPorts, "COM3") is -1. AppendPortName starts from "" each time, so the strings are again "COM4" and "COM3". The arrays, the PortList of COM1, COM4 and the event order are identical. For monitoring, with mComportsToMonitor holding COM3, COM5 and lostPortsArray holding com5, today index 0 fails the inner loop and index 1 matches. The handler fires with "COM5", the list becomes COM3, and index steps back to 0 before the loop ends. The new loop reaches the same result with one helper call per entry.

The empty-snapshot quirk also survives. With no ports, JoinPortNames returns "", Split yields one empty entry, and AppendPortName("", "") returns "". So the empty name is still never reported as new, and the comment describing that stays true.

A test should pin down the things a careless refactor would change. Pass 1 with baseline empty and two ports should report both as new. Mixed-case names, such as baseline COM3 and snapshot com3, should produce no change. Removing all ports should give PortList holding a single empty string. IsComportConnected("com3") should return true when COM3 exists. A monitored port added twice should be reported twice. The constructor with true and the parameterless one should still raise the first comparison after about one interval. The constructor with false should still leave the timer stopped until StartPortPolling or AddComportToMonitor. The StartPortPolling summary gains a note that the constructors go through it, so the pairing rule with StopPortPolling is visible in one place.

@@ -81,11 +81,7 @@
             // restarts it, so the interval is measured from the end of one pass to the start of
             // the next.
             mPortListTimer.AutoReset = false;
-            mPortListTimer.Interval = 1000;
-            mPortListTimer.Elapsed += MPortListTimer_Elapsed;
-            mPollingWanted = true;
-            mPortListTimer.Enabled = true;
-            mPortListTimer.Start();
+            StartPortPolling();
         }
 
         /// <summary>
@@ -97,11 +93,7 @@
             mPortListTimer.AutoReset = false;
             if (ENablePortPolling)
             {
-                mPollingWanted = true;
-                mPortListTimer.Interval = 1000;
-                mPortListTimer.Elapsed += MPortListTimer_Elapsed;
-                mPortListTimer.Enabled = true;
-                mPortListTimer.Start();
+                StartPortPolling();
             }
         }
         #endregion " Constructors "
@@ -110,7 +102,7 @@
 
         /// <summary>
         /// Each call subscribes the Elapsed handler again, while StopPortPolling removes one
-        /// subscription.
+        /// subscription. The constructors that start polling go through this method too.
         /// </summary>
         public void StartPortPolling()
         {
@@ -198,18 +190,9 @@
         /// </summary>
         private void RemoveComportFromMonitorList(string comPort)
         {
-            int portIndex = -1;
+            int portIndex = IndexOfPortName(mComportsToMonitor, comPort);
 
             string[] tempComportList = new string[0];
-
-            for (int index = 0; index < mComportsToMonitor.Length; index++)
-            {
-                if (mComportsToMonitor[index].ToLower() == comPort.ToLower())
-                {
-                    portIndex = index;
-                    break;
-                }
-            }
             // Copies every entry except the matched one, keeping order: removing com5 from COM3,
             // COM5, COM7 leaves COM3, COM7.
             if (portIndex >= 0)
@@ -249,17 +232,7 @@
         {
             // Checks a fresh ListPorts result, not the polled snapshot, so "com3" matches "COM3"
             // even before the timer has run.
-            bool retVal = false;
-            string[] ports = ListPorts();
-            for (int index = 0; index < ports.Length; index++)
-            {
-                if (ports[index].ToLower() == comport.ToLower())
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+            return IndexOfPortName(ListPorts(), comport) >= 0;
         }
 
         #endregion " Public Functions "
@@ -283,26 +256,12 @@
 
 
             string[] foundPorts = SerialPort.GetPortNames();
-            string returnPorts = "";
 
             try
             {
                 // Joins the non-null, non-empty names with commas, which drops blank entries
                 // before the comparison.
-                for (int index = 0; index < foundPorts.Length; index++)
-                {
-                    if (!(foundPorts[index] == null || foundPorts[index].ToLower() == ""))
-                    {
-                        if (returnPorts == "")
-                        {
-                            returnPorts = foundPorts[index];
-                        }
-                        else
-                        {
-                            returnPorts = returnPorts + "," + foundPorts[index];
-                        }
-                    }
-                }
+                string returnPorts = JoinPortNames(foundPorts);
 
                 // With no ports at all the joined string is empty and Split returns one empty
                 // entry; it is never reported as new, because appending an empty name to an empty
@@ -314,26 +273,11 @@
                     // A name is new when no baseline entry matches it without regard to case: with
                     // baseline COM1, COM3 and snapshot COM1, COM4, COM4 becomes new here and COM3
                     // becomes lost in the next loop.
-                    bool isKnown = false;
-                    for (int index2 = 0; index2 < mCurrentPortList.Length; index2++)
-                    {
-                        if (!(foundPorts[index] == null) && foundPorts[index].ToLower() == mCurrentPortList[index2].ToLower())
-                        {
-                            isKnown = true;
-                            break;
-                        }
-                    }
+                    bool isKnown = !(foundPorts[index] == null) && IndexOfPortName(mCurrentPortList, foundPorts[index]) >= 0;
                     if (!(foundPorts[index] == null || isKnown))
                     {
                         // we have a new one.
-                        if (newPortList == "")
-                        {
-                            newPortList = foundPorts[index];
-                        }
-                        else
-                        {
-                            newPortList = newPortList + "," + foundPorts[index];
-                        }
+                        newPortList = AppendPortName(newPortList, foundPorts[index]);
                     }
                 }
                 // look for missing ports
@@ -341,26 +285,11 @@
                 {
                     // A baseline name missing from the snapshot counts as lost, with the same
                     // case-insensitive comparison.
-                    bool found = false;
-                    for (int index2 = 0; index2 < foundPorts.Length; index2++)
-                    {
-                        if (!(foundPorts[index2] == null) && mCurrentPortList[index].ToLower() == foundPorts[index2].ToLower())
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    bool found = IndexOfPortName(foundPorts, mCurrentPortList[index]) >= 0;
                     if (!found)
                     {
                         // we have lost one.
-                        if (lostPortList == "")
-                        {
-                            lostPortList = mCurrentPortList[index];
-                        }
-                        else
-                        {
-                            lostPortList = lostPortList + "," + mCurrentPortList[index];
-                        }
+                        lostPortList = AppendPortName(lostPortList, mCurrentPortList[index]);
                     }
                 }
 
@@ -398,21 +327,16 @@
                 {
                     for (int index = 0; index < mComportsToMonitor.Length; index++)
                     {
-                        for (int index2 = 0; index2 < lostPortsArray.Length; index2++)
+                        if (IndexOfPortName(lostPortsArray, mComportsToMonitor[index]) >= 0)
                         {
-                            if (mComportsToMonitor[index].ToLower() == lostPortsArray[index2].ToLower())
-                            {
-                                // fire event to report our comport we were monitoring has been lost
-                                this.MonitoredComportDisconnected(new MonitoredComportDisconnectedEventArgs(mComportsToMonitor[index]));
-                                // remove the comport from the monitored list
-                                RemoveComportFromMonitorList(mComportsToMonitor[index]);
-                                // Removal shifts later entries down by one, so the index steps
-                                // back to examine the entry now in this slot; the break leaves the
-                                // inner loop because this entry is handled. A port added twice is
-                                // therefore reported and removed twice.
-                                index--;
-                                break;
-                            }
+                            // fire event to report our comport we were monitoring has been lost
+                            this.MonitoredComportDisconnected(new MonitoredComportDisconnectedEventArgs(mComportsToMonitor[index]));
+                            // remove the comport from the monitored list
+                            RemoveComportFromMonitorList(mComportsToMonitor[index]);
+                            // Removal shifts later entries down by one, so the index steps back
+                            // to examine the entry now in this slot. A port added twice is
+                            // therefore reported and removed twice.
+                            index--;
                         }
                     }
                 }
@@ -434,6 +358,51 @@
         }
 
         /// <summary>
+        /// Joins the non-null, non-empty names in portNames with commas, keeping their order;
+        /// returns an empty string when there are none.
+        /// </summary>
+        private static string JoinPortNames(string[] portNames)
+        {
+            string portList = "";
+            for (int index = 0; index < portNames.Length; index++)
+            {
+                if (!(portNames[index] == null || portNames[index].ToLower() == ""))
+                {
+                    portList = AppendPortName(portList, portNames[index]);
+                }
+            }
+            return portList;
+        }
+
+        /// <summary>
+        /// Appends portName to a comma-separated list, without a leading comma when the list is empty.
+        /// </summary>
+        private static string AppendPortName(string portList, string portName)
+        {
+            if (portList == "")
+            {
+                return portName;
+            }
+            return portList + "," + portName;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null entry in portList that equals portName without
+        /// regard to case, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfPortName(string[] portList, string portName)
+        {
+            for (int index = 0; index < portList.Length; index++)
+            {
+                if (!(portList[index] == null) && portList[index].ToLower() == portName.ToLower())
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Our function to list available comports, this function returns an array of strings that defines the available serial ports on the PC.
         /// </summary>
         /// <returns>string[]</returns>
@@ -445,21 +414,7 @@
             {
                 string[] foundPorts = new string[0];
                 foundPorts = SerialPort.GetPortNames();
-                string foundPortList = "";
-                for (int index = 0; index < foundPorts.Length; index++)
-                {
-                    if (!(foundPorts[index] == null || foundPorts[index].ToLower() == ""))
-                    {
-                        if (foundPortList == "")
-                        {
-                            foundPortList = foundPorts[index];
-                        }
-                        else
-                        {
-                            foundPortList = foundPortList + "," + foundPorts[index];
-                        }
-                    }
-                }
+                string foundPortList = JoinPortNames(foundPorts);
 
                 if (foundPortList == "")
                 {
